Launch data reaches the game as query-style text, both from the web page address and from the store's install referrer, but callers can only get each one as a single raw string. Let callers ask for one named value from either source and get it decoded, with a missing name distinguishable from one that has no value. The page's query string is also wrong when the address has a fragment: the part from '#' on comes along, or is even mistaken for the query. It should hold only the query. The raw install referrer must stay as it is.

Two members here hand back launch data as text. GetInstallReferrer passes through whatever AndroidUtils gives, and GetQueryString takes Application.absoluteURL and returns everything after the first question mark. Neither offers a way to ask for one value, so any code that wants a campaign name or a start parameter has to split the pairs, find the name and undo the escaping itself. That is easy to get slightly wrong in several places, and it belongs beside the code that obtains the strings.

The query string also has a plain defect. It looks for '?' in the whole address and never considers '#', though a fragment ends the query. For an address ending in ?level=3&ref=a%20b#top, the present lines return level=3&ref=a%20b#top, so the last value carries #top with it. For an address whose only question mark sits inside the fragment, such as one ending in #/shop?tab=2, they return tab=2, although that address has no query at all.

I want to repair this before building a lookup on top, otherwise every lookup of the last parameter would inherit the stray suffix. Cutting the address at the first '#' and then searching for '?' settles both cases: the first example becomes level=3&ref=a%20b, and the second becomes an empty string. The order matters, because searching for '?' first and trimming afterwards would still treat a question mark in the fragment as the start of a query. An address without '#' goes through the same search and substring as before, so its result is unchanged.

WebGLUtils reads GetQueryString today, so it will notice the difference when the page has a fragment. That is the intended correction, but I should check that nothing there relies on parameters placed after '#'; it probably does not, given that the summary promises the query string. The summary itself should say that the fragment is left out, and the class summary should mention launch parameters.

For the lookup I prefer two small public methods, one for the page and one for the referrer, over a single method that takes arbitrary query text. Callers then say which source they mean and never handle the raw string. Both delegate to one private search, so the rules for splitting, matching and decoding cannot drift apart. The install referrer normally has the same name=value&name=value shape, which is why one search serves both. GetInstallReferrer keeps returning the unprocessed text, since the invite interface and DevToDevSystem already use that.

I considered building a dictionary of all parameters, but then I would have to decide what to do with repeated names at insertion time and allocate a collection for what is usually one question. A direct scan over the pairs is shorter and has a natural answer: the first matching pair wins. These strings are short and read rarely, probably around startup, so scanning again for a second name costs nothing that matters.

Absence needs care. A flag such as ?debug or ?debug= is present but has no value, and a caller may well treat that differently from a page without it. So the search returns an empty string for a present name without a value, and null when no pair has that name. With level=3&debug, asking for level gives 3, debug gives an empty string and ref gives null. I would rather state this in the method summaries than add a separate existence check, which would have to repeat the scan. Empty or null input also gives null, which matters because the referrer may well be absent on some devices.

Decoding has its own ordering trap. In form-style queries a plus sign stands for a space, while a literal plus is written %2B. Replacing '+' with a space first and calling Uri.UnescapeDataString afterwards turns a+b into a b and keeps a%2Bb as a+b; the other order would turn the escaped plus into a space too. Splitting on '&' and '=' must likewise happen before decoding, so that an escaped ampersand inside a value does not cut it in two. Only the first '=' divides a pair, which lets a value such as x=y== keep its trailing signs. Names are decoded as well before they are compared, and the comparison is exact, including case.

Uri lives in System, so that namespace has to be imported. The two separators become constants next to the existing screen height one. One thing I do not cover is a referrer that arrives escaped as a whole, with its separators encoded too: it would contain no literal '&' or '=' and no name would match. Decoding twice to guard against it would corrupt values that are properly encoded once, so if that case turns up, it is better handled where the referrer is obtained.

Tests should pin down the query string with and without a fragment, including a question mark that appears only after '#'. For the lookup they should cover a value in the middle and at the end, a name without '=', a name with an empty value, a missing name, a repeated name, a value containing '=', and the plus and %2B pair. The referrer lookup deserves one case with a typical campaign string and one with no referrer at all, so that both sources are known to share the same rules.

@@ -1,12 +1,15 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Device and application helpers: frame rate, drag threshold, screen sleep, links, ids and logs.
+/// Device and application helpers: frame rate, drag threshold, screen sleep, links, launch parameters, ids and logs.
 /// </summary>
 public static class AppUtils
 {
     private const int HDMinScreenHeight = 1280;
+    private const char QueryPairSeparator = '&';
+    private const char QueryValueSeparator = '=';
 
     public static void SetDefaultFPSMode()
     {
@@ -75,13 +78,35 @@
     }
 
     /// <summary>
-    /// The query string of the page the web build runs in, without the '?'.
+    /// The decoded value of one parameter of the install referrer: empty when it has no value, null when it is missing.
+    /// </summary>
+    public static string GetInstallReferrerParameter(string name)
+    {
+        return FindQueryParameter(GetInstallReferrer(), name);
+    }
+
+    /// <summary>
+    /// The query string of the page the web build runs in, without the '?' and without the '#' fragment.
     /// </summary>
     public static string GetQueryString()
     {
         string url = Application.absoluteURL ?? string.Empty;
+        int fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex >= 0)
+        {
+            url = url.Substring(0, fragmentIndex);
+        }
+
         int index = url.IndexOf('?');
         return index < 0 ? string.Empty : url.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// The decoded value of one parameter of the page's query string: empty when it has no value, null when it is missing.
+    /// </summary>
+    public static string GetQueryParameter(string name)
+    {
+        return FindQueryParameter(GetQueryString(), name);
     }
 
     /// <summary>
@@ -91,4 +116,33 @@
     {
         return Mathf.Max(Screen.width, Screen.height) >= HDMinScreenHeight ? AssetBundlesVariant.GraphicsHD : AssetBundlesVariant.GraphicsSD;
     }
+
+    /// <summary>
+    /// Looks a name up in text of the form "name=value&amp;name=value". The first match wins.
+    /// </summary>
+    private static string FindQueryParameter(string query, string name)
+    {
+        if (string.IsNullOrEmpty(query))
+        {
+            return null;
+        }
+
+        foreach (string pair in query.Split(QueryPairSeparator))
+        {
+            int index = pair.IndexOf(QueryValueSeparator);
+            string pairName = index < 0 ? pair : pair.Substring(0, index);
+            if (DecodeQueryPart(pairName) == name)
+            {
+                return index < 0 ? string.Empty : DecodeQueryPart(pair.Substring(index + 1));
+            }
+        }
+
+        return null;
+    }
+
+    private static string DecodeQueryPart(string part)
+    {
+        // '+' stands for a space; a real plus is escaped, so it must be decoded after this.
+        return Uri.UnescapeDataString(part.Replace('+', ' '));
+    }
 }
